In DiskSpaceReader, the decision about what a drive is sits in the middle of the timed read. It works through two locals declared up front and filled in by different branches, and nothing states when the bus type is meaningful. The code after the wait also tests twice whether the drive answered, and skipped drives are dropped in two steps where one would do. Please simplify this so that the classification rules can be read on their own. Behaviour must not change: same drives, kinds, bus types, order, timeout and log text for every caller.

The timed read does two jobs at once. After the ready check it declares a nullable busType set to null and an unassigned kind, then walks an if, else-if, else chain that fills in kind everywhere and busType in one branch only. Only then does it build the DiskInfo. To learn which bus type a fixed drive carries, I have to look back at the initial value and confirm that no other branch touches it.

The cause is that classification has two results but no place of its own to return them from. The rule itself is small: the system root wins, a drive that is not removable is Fixed, and a removable one is judged by its bus and a marker file. I want that stated as one private method, Classify, which returns the kind and the bus type together. Each case then ends in its own return, and the null bus type for System and Fixed is written out where it is decided.

I considered moving the whole body of the timed lambda into a method as well. That would mostly reindent the try and catch without making any rule clearer, so the lambda stays and only the classification leaves it. The call has to remain inside the timed task, after the ready check, because the bus query and the File.Exists probe touch the drive and may stall just as the ready check can. I say so in the new method's summary, since a later reader could otherwise be tempted to call it before the wait.

The order of the tests matters. The system drive counts as System even when its type is Removable, so the name comparison must come first, and it stays case-insensitive. With systemRoot "C:\" and a removable drive named "C:\", the present chain takes the first branch and leaves busType null; the new method returns DiskKind.System with null before it looks at the drive type. If systemRoot is null, the comparison is false in both forms and the drive falls through to the type test.

For a removable "E:\" that holds the marker file, the present code stores the result of StorageBus.Query, finds knownCard true and passes both to ClassifyRemovable. The new method makes the same two calls in the same order with the same arguments, then returns that kind together with the queried bus type. For a fixed "D:\" the present code ends in the last else with DiskKind.Fixed and a null bus type, and the new code returns exactly that pair without querying the bus. An exception from any of these calls still surfaces inside the lambda, at the point where the classification runs today.

The tail of ReadOneAsync has a smaller version of the same awkwardness. It checks for not answered in order to log, then checks answered again to choose between info and null. Returning info at once when the drive answered leaves a single path for the timeout: log the skip, return null. A drive that answered with null, for instance because it is not ready, still yields null with no timeout message. A late drive still logs the same text and still has its result discarded.

In ReadAsync, skipped drives are removed with a Where against null followed by a Select whose only purpose is to satisfy the nullability checker. OfType<DiskInfo> does both at once: it passes over nulls, keeps the array's order and yields the non-null type. For results of a disk, null and another disk, both forms give a list of the two disks in that order, and an array of nothing but nulls gives an empty list. The disk space indicator passes this list to DiskSpaceRules.Order, and the Steam and Xbox readers await the same method, so the signature and the contents must hold.

A test should pin the three classification outcomes, above all a removable system drive staying System with a null bus type, and a fixed drive carrying null. DriveInfo is awkward to fake, so checking this probably needs real volumes or a seam that I would not introduce here. The empty result and the dropped nulls are also worth covering if such a seam ever appears.

@@ -32,7 +32,7 @@
         // adding up.
         var read = await Task.WhenAll(kept.Select(d => ReadOneAsync(d, systemRoot))).ConfigureAwait(false);
         // Skipped drives come back as null and are dropped, so the list may be empty.
-        return read.Where(r => r != null).Select(r => r!).ToList();
+        return read.OfType<DiskInfo>().ToList();
     }
 
     private static async Task<DiskInfo?> ReadOneAsync(DriveInfo drive, string? systemRoot)
@@ -45,21 +45,7 @@
                 if (!drive.IsReady)
                     return null;
 
-                int? busType = null;
-                DiskKind kind;
-                // The system drive counts as System even when its type is Removable.
-                if (string.Equals(drive.Name, systemRoot, StringComparison.OrdinalIgnoreCase))
-                    kind = DiskKind.System;
-                else if (drive.DriveType == DriveType.Removable)
-                {
-                    busType = StorageBus.Query(drive.Name);
-                    // A marker file on the volume forces Card regardless of the bus the system
-                    // reports.
-                    var knownCard = File.Exists(Path.Combine(drive.Name, ".ZDCard"));
-                    kind = DiskSpaceRules.ClassifyRemovable(busType, knownCard);
-                }
-                else
-                    kind = DiskKind.Fixed;
+                var (kind, busType) = Classify(drive, systemRoot);
 
                 return new DiskInfo(drive.Name, kind, drive.AvailableFreeSpace, drive.TotalSize, drive.DriveFormat, busType);
             }
@@ -69,11 +55,32 @@
             }
         }), DiskSpaceRules.PerDriveTimeout).ConfigureAwait(false);
 
+        if (answered)
+            return info;
+
         // A drive that doesn't answer is left running in the background; its late result is thrown
         // away.
-        if (!answered)
-            Logger.Instance.LogDebug($"[DiskSpace] drive={drive.Name.TrimEnd('\\')} skipped (no answer in {DiskSpaceRules.PerDriveTimeout.TotalSeconds:0} s)");
+        Logger.Instance.LogDebug($"[DiskSpace] drive={drive.Name.TrimEnd('\\')} skipped (no answer in {DiskSpaceRules.PerDriveTimeout.TotalSeconds:0} s)");
+        return null;
+    }
 
-        return answered ? info : null;
+    /// <summary>
+    /// What a ready drive is, with its bus type. Only removable drives are asked for
+    /// their bus, so it is null for the system drive and the fixed ones. This touches
+    /// the drive and can stall or throw: call it inside the timed task.
+    /// </summary>
+    private static (DiskKind Kind, int? BusType) Classify(DriveInfo drive, string? systemRoot)
+    {
+        // The system drive counts as System even when its type is Removable.
+        if (string.Equals(drive.Name, systemRoot, StringComparison.OrdinalIgnoreCase))
+            return (DiskKind.System, null);
+
+        if (drive.DriveType != DriveType.Removable)
+            return (DiskKind.Fixed, null);
+
+        int? busType = StorageBus.Query(drive.Name);
+        // A marker file on the volume forces Card regardless of the bus the system reports.
+        var knownCard = File.Exists(Path.Combine(drive.Name, ".ZDCard"));
+        return (DiskSpaceRules.ClassifyRemovable(busType, knownCard), busType);
     }
 }
